Asking a merge/split input node whether it is LOD costs more than it should. Every query works the node's name out from its path again and makes a lowercased copy just to look for "_lod". Merge work probably asks this many times per node, so repeated queries should be cheap and leave no throwaway strings behind. The names and LOD answers themselves must stay exactly as they are.

Two getters stack their costs here. `Name` calls `Path.GetFileNameWithoutExtension` on `pathname_` at every read, so each read parses the path and builds a new string. `IsLOD` reads `Name`, calls `ToLower` on the result and then runs `Contains` for "_lod". Neither answer can differ between reads unless the path changes, yet the whole chain runs each time. Properties look free to whoever reads them, so they tend to end up inside grouping, filtering and comparison code. I expect that is how merge and split work uses these, though how often they are read still has to be checked.

I deal with each cost where it arises. `Name` keeps its result in a `name_` field after the first read, and `IsLOD` searches that string directly with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, which needs no lowered copy. Storing the LOD flag itself on the input node would also work, but it would leave other readers of `Name` paying for the path parsing, and once the name is held the search is only a short scan. I also mark `pathname_` as `readonly`, because a remembered name is only correct while the path stays fixed, and the compiler can then guarantee that.

Filling the name in the constructor would be slightly simpler, but it would move any exception for a malformed path from the first read of `Name` to construction. Working it out on first read keeps that timing. If the path is null, the helper returns null, so `Name` still gives null, and `IsLOD` still fails with a `NullReferenceException`, now from `IndexOf` instead of `ToLower`. If two threads read the name first at the same moment, both compute equal strings and either may be kept, which is harmless.

Take a path of "maps/Foo_LOD2.ityp". Today every `IsLOD` query builds "Foo_LOD2", lowers it to "foo_lod2" and finds "_lod", giving true. With the new lines the first query builds "Foo_LOD2" and finds the match at index 3, giving true, and later queries only repeat the search on the same string. For "maps/Street.ityp" the name is "Street"; today "street" does not contain "_lod", and under the new lines `IndexOf` returns -1, so both give false. The change from culture-based lowering to an ordinal comparison does not matter for this marker, since an underscore and the letters l, o and d have no culture-specific casing.

The comment in `IsLOD` explains the match in terms of lowering, so it has to describe the direct search instead. A test should pin down true for a lowercase, an uppercase and a mid-name marker, and false for a name without one. It should also cover a path where only the folder contains "_lod", such as "maps_lod/Street.ityp", which must stay false. Finally, two reads of `Name` should return the same string instance.

@@ -94,13 +94,20 @@
         internal String Name
         {
             // Strips the folder and extension from the stored path, so "maps/foo_lod.ityp" gives
-            // "foo_lod".
-            get { return (Path.GetFileNameWithoutExtension(this.pathname_)); }
+            // "foo_lod". The path never changes, so this is worked out on the first read only.
+            get
+            {
+                if (this.name_ == null)
+                    this.name_ = Path.GetFileNameWithoutExtension(this.pathname_);
+                return (this.name_);
+            }
         }
 
         // Scene Serialiser Objects.
         private SceneSerialiserITYP serialiser_;
-        private String pathname_;
+        private readonly String pathname_;
+        // Result of the first Name read; null until then.
+        private String name_;
         #region Constructor
 
         /// <summary>
@@ -168,9 +175,10 @@
             get
             {
                 // The match is case-insensitive and may fall anywhere in the name, e.g. "Foo_LOD2"
-                // lowers to "foo_lod2", which contains "_lod", so it counts as LOD.
-                String nameLower = this.ITYPSerialiserNode.Name.ToLower();
-                return (nameLower.Contains("_lod"));
+                // matches "_lod" at index 3, so it counts as LOD. The name is searched in place, so
+                // no lowercased copy is made per query.
+                String name = this.ITYPSerialiserNode.Name;
+                return (name.IndexOf("_lod", StringComparison.OrdinalIgnoreCase) >= 0);
             }
         }
 
